The pause and restart tests each check the same pause state by hand: time scale, the pause panel, and the look and both fire controls. They repeat these checks in different forms. The restart test folds the three control checks into one combined assertion, so a failure does not say which control stayed disabled. The pause state should be checked one way in both tests, with each control reported on its own.

After pressing pauseButton, the pause test asserts that Time.timeScale is 0. It then runs three separate Assert.False checks on MouseLock on "Main Camera", fireEvent on "fireButton" and fireEventtwo on "nailButton", and one Assert.True on the pausePanel's IsVisible. After pressing restartButton, the restart theory checks the mirror image: timeScale is 1, the panel is hidden, and then a single Assert.True over the three enabled flags joined with &&. This is one fact, whether the game is paused, written twice. Because the two copies are written differently, the restart copy is the weaker one. If only fireEventtwo failed to come back, the report would just say "expected True" on that one long line.

I want a small helper beside the other shared steps, taking whether the game should be paused. It asserts the time scale (0 when paused, 1 otherwise), each control's enabled flag as the opposite of paused, and the panel's visibility as equal to paused. I considered keeping the && line and only extracting the pause-side asserts. That would keep the duplication in spirit and leave the vague failure in place. Checking each control with Assert.Equal on its own line is both shorter at the call sites and sharper.

Every existing check survives. For Paused(true), the helper checks timeScale 0, three enabled flags false and pausePanel visible, which is exactly the five asserts it replaces. For Paused(false), it checks timeScale 1, panel not visible, and the three flags true, which is the same as the && line but reported one by one. Take the "level 3" restart case: today a still-disabled nailButton gives a single failed boolean. With the helper, it fails on the fireEventtwo line, with expected True and actual False. The time-scale assert compares an int expectation against the float, just as the current Assert.Equal(0, Time.timeScale) already does, so it compiles the same way.

Nothing else changes. The comments in both tests describe the same behaviour. The ad counts, the fire press after the second pause press, and the level-load step all stay where they are.

@@ -39,6 +39,18 @@
 	static GameObject Shoot(Vector3 at)
 	{
 		return (GameObject)Object.Instantiate(Get<nozelshoot>("check").bulletright, at, Quaternion.identity);
+	}
+	/// <summary>
+	/// Checks the time scale, the look and both fire controls one by one, and the pause panel, which
+	/// shows exactly when the controls are off.
+	/// </summary>
+	static void Paused(bool paused)
+	{
+		Assert.Equal(paused ? 0 : 1, Time.timeScale);
+		Assert.Equal(!paused, Get<MouseLock>("Main Camera").enabled);
+		Assert.Equal(!paused, Get<fireEvent>("fireButton").enabled);
+		Assert.Equal(!paused, Get<fireEventtwo>("nailButton").enabled);
+		Assert.Equal(paused, Get<dfPanel>("pausePanel").IsVisible);
 	}
 
 	[Fact]
@@ -301,11 +313,7 @@
 		// one ad and counts a second load, and a fire press afterwards still gives no bullet
 		// within a second.
 		Press("pauseButton", "OnClick");
-		Assert.Equal(0, Time.timeScale);
-		Assert.False(Get<MouseLock>("Main Camera").enabled);
-		Assert.False(Get<fireEvent>("fireButton").enabled);
-		Assert.False(Get<fireEventtwo>("nailButton").enabled);
-		Assert.True(Get<dfPanel>("pausePanel").IsVisible);
+		Paused(true);
 		Press("pauseButton", "OnClick");
 		Assert.Equal(1, StartApp.StartAppWrapper.shows);
 		Assert.Equal(2, StartApp.StartAppWrapper.loads);
@@ -324,9 +332,7 @@
 		Level(level);
 		Press("pauseButton", "OnClick");
 		Press("restartButton", "OnClick");
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(Get<dfPanel>("pausePanel").IsVisible);
-		Assert.True(Get<MouseLock>("Main Camera").enabled && Get<fireEvent>("fireButton").enabled && Get<fireEventtwo>("nailButton").enabled);
+		Paused(false);
 		Engine.Step();
 		Assert.Equal(loads, Application.loadedLevelName);
 	}
